A device that turns on UseLedOfCombinedMuxLamp but leaves IsCombinedMuxLamp unset is still described as having two separate lamp and mux modules, so its lamp choice is silently ignored. Asking for LED selection on the combined board should be enough to get the combined board.

IsCombinedMuxLamp and UseLedOfCombinedMuxLamp are two independent public fields, yet the comment on the second says it selects the lamp type on the combined DIO board. It has no meaning unless that board exists, and nothing here ties the two together. The code that populates the measurement unit takes the combined path when HasA10 or IsCombinedMuxLamp is set, and copies UseLedOfCombinedMuxLamp to the lamp. A device that sets only the LED option and has no A-10 covers therefore probably ends up with separate modules, with no hint that its option went nowhere.

I want the dependency to live in the option bag, because that is where the two options are defined and the class comment promises that a device sets only what differs. Having the LED option's setter switch the other one on is tempting, but then the result depends on assignment order: a later IsCombinedMuxLamp = false would undo it. Deriving the value when IsCombinedMuxLamp is read avoids that. It becomes a property over a private field, and UseLedOfCombinedMuxLamp stays a plain field.

With UseLedOfCombinedMuxLamp = true alone, IsCombinedMuxLamp reads false today and will read true. With IsCombinedMuxLamp = true alone, it reads true both before and after, and the LED option stays false. With neither set, both stay false. The one contradictory combination, LED true with IsCombinedMuxLamp explicitly false, now reads true, which I accept because the LED request cannot be honoured otherwise. On an A-10 device with the LED option the combined path is already taken, so that choice does not move.

Object initializers and ordinary reads compile unchanged against a property. Passing the member by ref or finding it through field reflection would not work, so that still has to be checked, and dependent assemblies need a rebuild. The class comment should mention the implication, since the bag is no longer entirely plain. A test should pin down the four combinations of the two options, with the assignments made in both orders.

@@ -1,8 +1,9 @@
 namespace CALREFEN.Driver.Spectrometer.Centaurus.Devices
 {
     /// <summary>
-    /// Plain option bag read when the measurement unit is populated. Every flag defaults to false
+    /// Option bag read when the measurement unit is populated. Every flag defaults to false
     /// except ConnectionType and UseDio, so a device sets only what differs.
+    /// UseLedOfCombinedMuxLamp implies IsCombinedMuxLamp, whichever of the two is assigned first.
     /// </summary>
     public class CentaurusCreationFlags
     {
@@ -54,11 +55,18 @@
         /// </summary>
         public bool Mcs732;
         /// <summary>
-        /// Combined lamps / mux in one DIO module insetad od two different modules
+        /// Combined lamps / mux in one DIO module insetad od two different modules.
+        /// Also true when UseLedOfCombinedMuxLamp is set, because that option needs the combined board
         /// </summary>
-        public bool IsCombinedMuxLamp;
+        public bool IsCombinedMuxLamp
+        {
+            get { return isCombinedMuxLamp || UseLedOfCombinedMuxLamp; }
+            set { isCombinedMuxLamp = value; }
+        }
+        private bool isCombinedMuxLamp;
         /// <summary>
-        /// VIS/NIR Combined lamps / mux in one DIO, select type of lamp on combined dio BOARD based on the wavelength rather that target module and link state
+        /// VIS/NIR Combined lamps / mux in one DIO, select type of lamp on combined dio BOARD based on the wavelength rather that target module and link state.
+        /// Setting it is enough to get the combined board, IsCombinedMuxLamp need not be set as well
         /// </summary>
         public bool UseLedOfCombinedMuxLamp;
 
